The low-stock window has no way to ask for current figures. Rows are reloaded only when the location or product changes, and the location list is loaded once, when the window opens. Someone who leaves the window open cannot tell how old the rows are.

Users should be able to reload locations and rows on demand, keeping their chosen location and product, and see from when the rows date. Reloading must be unavailable, and the window busy, until all running loads finish, including the opening one. When item loads overlap, only the newest may decide what is shown. A failed location reload should show the usual error and leave the rows alone.

The view model fetches data at two moments. InitializeAsync loads the locations and then the items, and the two change handlers for SelectedLocation and SelectedProduct start another item load. Nothing else leads to a load, so a user who wants today's figures without touching a picker has to pick something else or reopen the window. The locations are worse off, because only the initial sequence fetches them. A location that receives its first stock while the window is open does not show up.

The sequence a manual reload needs already exists: locations first, then items. I therefore let the new command run InitializeAsync and do not write a second copy of the order. The parameterless constructor stays as it is. The view model is registered as transient and the window resolves it through the service locator, so that resolution keeps working unchanged.

What InitializeAsync lacks for this use is error handling. RefreshItemsAsync catches its own failures, but RefreshLocationsAsync catches nothing. At startup the task is discarded, so a failing location load ends unseen. A command is different: the toolkit awaits the task and rethrows a fault on the UI context, where it could bring the application down. The command method therefore catches, ignores cancellation as the item load does, and shows the same Portuguese message for anything else. I leave the silent startup failure alone, since the need here is the reload, and the command now gives the user a way to recover from it.

When the locations fail, I stop before the items. The exception comes out of GetAllAsync before the list is cleared, so locations, rows and their time all stay untouched and still agree with each other. Going on to the items would often mean a second dialog about the same unreachable service. A failure of the item load itself keeps its present result: the list is emptied, the selection is cleared and the error is shown.

Rebuilding the locations has a side effect that matters once it can happen with a selection in place. The code clears the collection and then assigns SelectedLocation a newly loaded object. That object is probably not equal to the old one, and a bound picker probably pushes null back when its list is cleared. Either change calls OnSelectedLocationChanged, which starts an item load. One reload could then set off two extra item loads on top of the intended one.

I put a flag around the rebuild and let the handler return early while it is set. This is safe because the only route to the rebuild is InitializeAsync, which loads the items right after it, so no selection change goes without a load. The flag is reset in a finally block, so an exception in the middle of the rebuild cannot leave the handler deaf. Writing to the backing field would avoid the handler too, but it would also skip the property notification that the picker needs.

The moment at which the selected id is read also has to move. At present it is taken before the service call. At startup that hardly matters, but during a reload the user may choose another location while the call is running, and the rebuild would put the old choice back. Suppose the location with id 7 is selected, the reload starts, and the user switches to id 9 before the answer arrives. Under the present order the captured value is 7 and the rebuild returns the picker to 7. With the id read inside the dispatcher call, just before the list is cleared, the value is 9 and the choice of 9 survives. A location that has dropped out of the result still yields null, as it does now.

Overlapping item loads are the other weak point. Each load fills Items whenever it finishes, and each sets IsBusy to false at its own end. Take one load started at 10:00:00 that needs five seconds and a second started at 10:00:02 that needs one. Today the second fills the list at 10:00:03 and turns the busy state off while the first is still running. At 10:00:05 the first replaces those rows with its own, requested two seconds earlier. A reload that can lose to an older answer is not worth much.

With the new code the loads take the numbers 1 and 2. At 10:00:03 the second matches the newest number, its rows appear, LastRefreshedAt reads 10:00:02, and one load is still counted, so IsBusy stays true. At 10:00:05 the first finds that its number is no longer the newest and leaves the rows alone, the count drops to zero, and IsBusy becomes false. The same check guards the error path, so an outdated failure neither empties a fresh list nor raises a dialog. I considered cancelling the older call, but nothing in the present call takes a cancellation token, so ignoring its answer is what can be done from here.

For the busy state I use a count of running loads in place of a plain true and false. The reload contains an item load, so the inner one must not end the busy state of the outer one, and a product picked meanwhile adds a third. IsBusy is simply whether the count is above zero. Wrapping InitializeAsync in the same count means the opening location load now shows as busy as well, which it does not today. The command depends on IsBusy and is told to re-check whenever it changes, so it cannot be started while the window is still filling.

The time shown with the rows is taken when the load starts, not when it ends. A slow answer may describe stock as it stood at the beginning of the call, and a finishing time would make the rows look fresher than they may be. It is assigned in the same dispatcher call that fills the list, so rows and time change together. On failure it becomes null, because an emptied list has no age. A cancelled load touches neither.

Two things I leave alone on purpose. After every successful load the first row is preselected, and a reload does the same; restoring the earlier row would need a dependable key on the balance type, which has to be checked first. The item query also receives the same empty list whatever the pickers hold. That deserves its own look, but what the argument stands for has to be confirmed, and a reload does not depend on it.

The counters and the flag are plain fields without locks. Loads begin in the constructor, in property setters or in a command, all of which probably run on the UI thread, and no await here opts out of the captured context. The checks against the newest number sit inside the dispatcher calls, so comparing and filling happen as one step there. The window still has to bind a button and a text to the new members, which is work for the view.

Tests would need substitute services and a running dispatcher. The first case should hold two item loads open, complete them in reverse order, and assert that the rows and the time come from the later start and that IsBusy stays true until both are done. The second should reload with a location selected and expect exactly one item query and a selection with the same id. A third should make the location call fail and check that the rows and their time are unchanged and that the command can run again once the message is dismissed.

@@ -2,7 +2,9 @@
  * Backs a WPF window that lists products with low or no stock, alongside pickers for a location
  * and a product. The constructor resolves three services from the service locator and starts a
  * load without awaiting it: first the locations that hold stock, then the low-stock items.
- * Changing the selected location or product starts another item load. The bound collections are
+ * Changing the selected location or product starts another item load. RefreshCommand reloads the
+ * locations and then the items on demand, and LastRefreshedAt tells how current the rows are. When
+ * item loads overlap, only the newest one decides what is shown. The bound collections are
  * changed only inside dispatcher calls, so work resumed on other threads still updates them on the
  * UI thread.
  */
@@ -31,6 +33,12 @@
         private readonly IInventoryService _inventoryService;
         private readonly IProductService _productService;
 
+        // Plain fields without locking: they are meant to be touched on the UI thread only, where
+        // the loads start and resume.
+        private int _runningLoads;
+        private int _newestItemsLoad;
+        private bool _isRebuildingLocations;
+
         /// <summary>
         /// Owner for the product search dialog. When null, the dialog opens without an owner.
         /// </summary>
@@ -42,8 +50,19 @@
         /// </summary>
         public List<LowStockStatus> LowStockStatuses { get; }
 
-        [ObservableProperty]
+        /// <summary>
+        /// True while at least one load is running. RefreshCommand cannot run during that time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         private bool isBusy;
+
+        /// <summary>
+        /// Local time at which the load behind the current rows started. Null until a load has
+        /// succeeded, and again after an item load has failed.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? lastRefreshedAt;
 
         [ObservableProperty]
         private Location? selectedLocation;
@@ -83,9 +102,54 @@
 
         private async Task InitializeAsync()
         {
-            // Runs in sequence: locations load fully before items are fetched.
-            await RefreshDataAsync();
-            await RefreshItemsAsync();
+            BeginLoad();
+
+            try
+            {
+                // Runs in sequence: locations load fully before items are fetched.
+                await RefreshDataAsync();
+                await RefreshItemsAsync();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the locations and then the items, keeping the chosen location and product. When
+        /// the locations cannot be loaded, the error is shown and the rows stay as they are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Only a failed location load gets here, the item load handles its own errors.
+                await Application.Current.Dispatcher.InvokeAsync(() => ShowLoadError(ex));
+            }
+        }
+
+        private bool CanRefresh() => !IsBusy;
+
+        // Loads can nest and overlap, so they are counted and IsBusy falls only with the last one.
+        private void BeginLoad()
+        {
+            _runningLoads++;
+            IsBusy = true;
+        }
+
+        private void EndLoad()
+        {
+            _runningLoads--;
+            IsBusy = _runningLoads > 0;
         }
 
         [RelayCommand]
@@ -120,11 +184,6 @@
 
         private async Task RefreshLocationsAsync()
         {
-            // The id is captured before the list is rebuilt, so the selection can be matched by id
-            // against the newly loaded objects. If that location no longer appears, the selection
-            // becomes null.
-            var selectedLocationId = SelectedLocation?.Id;
-
             var locations = await _locationService.GetAllAsync(
                 filter: new LocationFilter
                 {
@@ -133,31 +192,56 @@
 
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Locations.Clear();
-
-                foreach (var location in locations)
-                {
-                    Locations.Add(location);
+                // The id is read right before the list is rebuilt, so a choice made during the
+                // service call counts. The selection is matched by id against the newly loaded
+                // objects. If that location no longer appears, the selection becomes null.
+                var selectedLocationId = SelectedLocation?.Id;
+
+                // The rebuild swaps the selected object. The items are loaded right after it, so
+                // these changes must not start item loads of their own.
+                _isRebuildingLocations = true;
+
+                try
+                {
+                    Locations.Clear();
+
+                    foreach (var location in locations)
+                    {
+                        Locations.Add(location);
+                    }
+
+                    SelectedLocation = selectedLocationId is not null
+                        ? Locations.FirstOrDefault(x => x.Id == selectedLocationId.Value)
+                        : null;
                 }
-
-                SelectedLocation = selectedLocationId is not null
-                    ? Locations.FirstOrDefault(x => x.Id == selectedLocationId.Value)
-                    : null;
+                finally
+                {
+                    _isRebuildingLocations = false;
+                }
             });
         }
 
         private async Task RefreshItemsAsync()
         {
+            // Counted in before the first await. The finally block counts it out on success,
+            // cancellation and error alike.
+            BeginLoad();
+
+            var load = ++_newestItemsLoad;
+            var startedAt = DateTime.Now;
+
             try
             {
-                // Set before the first await. The finally block resets it on success, cancellation
-                // and error alike.
-                IsBusy = true;
-
                 var items = await ProductUtil.GetProductsWithLowStock(_inventoryService, _productService, []);
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // A newer load has started in the meantime, and its outcome is the one to show.
+                    if (load != _newestItemsLoad)
+                    {
+                        return;
+                    }
+
                     Items.Clear();
 
                     foreach (var item in items)
@@ -167,6 +251,7 @@
 
                     // Preselects the first row, or null when the list is empty.
                     SelectedItem = Items.FirstOrDefault();
+                    LastRefreshedAt = startedAt;
                 });
             }
             catch (OperationCanceledException)
@@ -175,19 +260,29 @@
             catch (Exception ex)
             {
                 // On a failure other than cancellation, the list is emptied and the error shown on
-                // the UI thread. A cancellation leaves the list as it was.
+                // the UI thread, unless a newer load has started. A cancellation leaves the list
+                // as it was.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    if (load != _newestItemsLoad)
+                    {
+                        return;
+                    }
+
                     Items.Clear();
                     SelectedItem = null;
-                    MessageBox.Show($"Erro ao carregar os dados: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    LastRefreshedAt = null;
+                    ShowLoadError(ex);
                 });
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                EndLoad();
+            }
+        }
+
+        private static void ShowLoadError(Exception ex) =>
+            MessageBox.Show($"Erro ao carregar os dados: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
 
         private Product? ShowProductSearchWindow()
         {
@@ -210,9 +305,18 @@
 
         /// <summary>
         /// The generated setter calls this only when the new value differs from the old one. Each
-        /// call starts an item load that is not awaited.
-        /// </summary>
-        partial void OnSelectedLocationChanged(Location? value) => _ = RefreshItemsAsync();
+        /// call starts an item load that is not awaited, except while the location list is being
+        /// rebuilt, because the items are loaded right after that anyway.
+        /// </summary>
+        partial void OnSelectedLocationChanged(Location? value)
+        {
+            if (_isRebuildingLocations)
+            {
+                return;
+            }
+
+            _ = RefreshItemsAsync();
+        }
 
         partial void OnSelectedProductChanged(Product? value) => _ = RefreshItemsAsync();
     }
